The tree tests only ever build subtrees one level deep. Op moves and deletes are checked on a node with one child. The edoc folder page is checked on a folder with no children at all. An implementation that rewrote paths, deleted rows or refused moves only for direct children would still pass.

The tests should cover nodes two levels down. A move must rewrite a grandchild's path, and a delete must remove the grandchild. Moving a folder under its own grandchild must be refused just like moving it under a child. These cases are where path-based tree code most often breaks.

The Op test builds root, then a and b under it, then c under a. It checks c's path after an inner move and after a prev move, and checks that deleting a removes c. Every descendant it looks at is a direct child of the moved or deleted node. The header comment promises that a move rewrites the path of a node "and of everything below it", but nothing below depth one is ever inspected.

The edoc folder test is thinner still. The folder it creates, child, has no children of its own. Refusing to move root under child only exercises the direct-child case of the "moving into your own subtree" rule. The later move of child under other only checks child's own path, and the delete of other only checks other and child.

This matters because a tree stored with materialised paths has an easy failure mode. The code can update the node's own path and then fix up rows with pid equal to the node, which stops at the children. The same goes for a delete written as "delete where id=@i or pid=@i". The same goes for a refusal check that compares the target's pid with the moving id. All three would pass the current assertions and leave grandchildren with stale paths, orphaned rows, or a cycle in the tree.

So I want one extra level in both tests rather than a new test. Adding a grandchild to the existing scenarios reuses the moves and deletes already performed, and each existing check on a descendant gets a one-level-deeper twin. A separate test would have to repeat the setup, sign-in and root creation for the same operations.

In the Op test I add d under c with the same add call, so d's initial path must be ".R.a.c.d." for root id R. That also checks that an add under a non-root node extends a path that was itself built by an add. After the inner move under b, the current lines check ".R.b.a." for a and ".R.b.a.c." for c. The new line also expects ".R.b.a.c.d." for d. After the prev move back beside b, c returns to ".R.a.c." and d must return to ".R.a.c.d.". An implementation that only rewrites direct children would leave d at ".R.a.c.d." after the first move, which fails the new assertion while the c assertion still passes.

The delete check today counts rows with id in (a, c). I extend the list to d. I also count rows whose path still contains ".a.", with a like pattern built from a's id. This second count catches leftovers at any depth, not only the ones the test knows by id, and it is cheap because paths wrap every id in dots. The b assertion stays as it is, so a sibling is still shown to survive.

In the edoc test I create the grandchild through NewPage itself, with the same btn_new submit used for child but with treeid set to child. I find it by pid and name the same way child is found, and I check its path ".R.child.grand." so later path checks have a known starting point. I place this after the rename and role edit. Child then has the name 改名 and empty roles, so the grandchild is created under a folder in its edited state. I do not assert the grandchild's roles, since nothing in the test says what an empty parent role set passes on.

Then I add the deeper refusal. After the existing attempt to move root under child, the test reloads the move page for root and submits grand as the new parent. It expects the same message 无法将类别移到自己子类中. It also asserts that root's path is still ".R.", so the refusal is shown to leave the row alone rather than just to print text. The comment above these moves now says child or grandchild. The self-move case onto child stays unchanged.

After child moves under other, I check grand's path ".other.child.grand." next to the existing child check. I extend the final delete count from (other, child) to include grand, and the comment on the delete says the moved child and the grandchild below it are removed. The stranger and deny.aspx part is untouched.

One thing to watch is that ddl_parentname must accept grand as a posted value. The existing test already posts child and other, and the page's dropdown probably lists every folder in the tree, grandchildren included. If it turned out to list only some levels, the deeper refusal would need another way in, but the other new assertions would still stand. No existing check is loosened or dropped. Every new line only adds expectations, most of them one level deeper than the ones already there.

@@ -63,8 +63,13 @@
         long a = long.Parse(await Op(web, $"t=add&pid={root}&name=甲&doctype=md"));
         long b = long.Parse(await Op(web, $"t=add&pid={root}&name=乙&doctype=xls"));
         long c = long.Parse(await Op(web, $"t=add&pid={a}&name=丙&doctype=md"));
-        // c's path lists root, a and c, so a new node's path extends its parent's path.
+        // d sits two levels below a, so the moves and the delete below must reach a grandchild and
+        // not only direct children.
+        long d = long.Parse(await Op(web, $"t=add&pid={c}&name=丁&doctype=md"));
+        // c's path lists root, a and c, and d's extends c's, so a new node's path extends its
+        // parent's path at any depth.
         Assert.Equal($".{root}.{a}.{c}.", Path(c));
+        Assert.Equal($".{root}.{a}.{c}.{d}.", Path(d));
         Assert.Equal("xls", Db.Scalar("select doctype from kb_cat where id=@i", ("@i", b)));
         // A later sibling gets a larger orderid.
         Assert.True(Convert.ToDouble(Db.Scalar("select orderid from kb_cat where id=@i", ("@i", b))) > Convert.ToDouble(Db.Scalar("select orderid from kb_cat where id=@i", ("@i", a))));
@@ -73,21 +78,25 @@
         await Op(web, $"t=update&pid={a}&name=甲甲");
         Assert.Equal("甲甲", Db.Scalar("select catname from kb_cat where id=@i", ("@i", a)));
 
-        // An inner move puts a under b and rewrites the paths of a and of c below it.
+        // An inner move puts a under b and rewrites the paths of a, of c below it and of d below c.
         await Op(web, $"t=move&fromid={a}&toid={b}&pid={b}&moveType=inner");
         Assert.Equal((long)b, Db.Scalar("select pid from kb_cat where id=@i", ("@i", a)));
         Assert.Equal($".{root}.{b}.{a}.", Path(a));
         Assert.Equal($".{root}.{b}.{a}.{c}.", Path(c));
-
-        // A prev move with pid set to root puts a back beside b and before it in order; c's path
-        // follows again.
+        Assert.Equal($".{root}.{b}.{a}.{c}.{d}.", Path(d));
+
+        // A prev move with pid set to root puts a back beside b and before it in order; the paths
+        // of c and of d follow again.
         await Op(web, $"t=move&fromid={a}&toid={b}&pid={root}&moveType=prev");
         Assert.Equal($".{root}.{a}.{c}.", Path(c));
+        Assert.Equal($".{root}.{a}.{c}.{d}.", Path(d));
         Assert.True(Convert.ToDouble(Db.Scalar("select orderid from kb_cat where id=@i", ("@i", a))) < Convert.ToDouble(Db.Scalar("select orderid from kb_cat where id=@i", ("@i", b))));
 
-        // Deleting a also deletes its child c; the sibling b stays.
+        // Deleting a also deletes its child c and its grandchild d, leaving no row whose path still
+        // runs through a; the sibling b stays.
         await Op(web, $"t=del&pid={a}");
-        Assert.Equal(0L, Db.Scalar("select count(*) from kb_cat where id in (@a,@c)", ("@a", a), ("@c", c)));
+        Assert.Equal(0L, Db.Scalar("select count(*) from kb_cat where id in (@a,@c,@d)", ("@a", a), ("@c", c), ("@d", d)));
+        Assert.Equal(0L, Db.Scalar("select count(*) from kb_cat where path like @p", ("@p", $"%.{a}.%")));
         Assert.Equal(1L, Db.Scalar("select count(*) from kb_cat where id=@b", ("@b", b)));
     }
 
@@ -172,22 +181,34 @@
         Assert.Equal("改名", Db.Scalar("select catname from kb_cat where id=@c", ("@c", child)));
         Assert.Equal("", Db.Scalar("select roles from kb_cat where id=@c", ("@c", child)));
 
+        // A grandchild under the renamed folder lets the checks below reach more than one level.
+        await web.Get($"edoc/NewPage.aspx?treeid={child}&action=add");
+        await web.Submit(web.Name("btn_new"), new() { [web.Name("txt_foldername")] = "孙目录" });
+        long grand = (long)Db.Scalar("select id from kb_cat where pid=@c and catname='孙目录'", ("@c", child));
+        Assert.Equal($".{root}.{child}.{grand}.", Path(grand));
+
         long other = NewRoot("另一库");
-        // Moving a folder under its own child, or onto itself, is refused with a message.
+        // Moving a folder under its own child or grandchild, or onto itself, is refused with a
+        // message.
         await web.Get($"edoc/NewPage.aspx?treeid={root}&action=move");
         await web.Submit(web.Name("btn_move"), new() { [web.Name("ddl_parentname")] = child.ToString() });
         Assert.Contains("无法将类别移到自己子类中", web.Html);
+        await web.Get($"edoc/NewPage.aspx?treeid={root}&action=move");
+        await web.Submit(web.Name("btn_move"), new() { [web.Name("ddl_parentname")] = grand.ToString() });
+        Assert.Contains("无法将类别移到自己子类中", web.Html);
+        Assert.Equal($".{root}.", Path(root));
         await web.Get($"edoc/NewPage.aspx?treeid={child}&action=move");
         await web.Submit(web.Name("btn_move"), new() { [web.Name("ddl_parentname")] = child.ToString() });
         Assert.Contains("无法将自己类移动到自己类中", web.Html);
-        // A move to another root rewrites the path under the new parent.
+        // A move to another root rewrites the path under the new parent, down to the grandchild.
         await web.Submit(web.Name("btn_move"), new() { [web.Name("ddl_parentname")] = other.ToString() });
         Assert.Equal($".{other}.{child}.", Path(child));
+        Assert.Equal($".{other}.{child}.{grand}.", Path(grand));
 
         await web.Get($"edoc/NewPage.aspx?treeid={other}&action=del");
-        // Deleting the root also removes the child that was moved into it.
+        // Deleting the root also removes the child that was moved into it and the grandchild below.
         await web.Submit(web.Name("btn_del"));
-        Assert.Equal(0L, Db.Scalar("select count(*) from kb_cat where id in (@o,@c)", ("@o", other), ("@c", child)));
+        Assert.Equal(0L, Db.Scalar("select count(*) from kb_cat where id in (@o,@c,@g)", ("@o", other), ("@c", child), ("@g", grand)));
 
         Db.AddUser("stranger");
         var plain = await Web.SignIn("stranger", "pw");
